Restoring the last Excel file when the page opens does far more work than it needs to. The workbook is rebuilt and reopened once because the saved header option changes the check box, and again for the sheet list. Then the first sheet is previewed only to be replaced by the saved sheet's preview. The page should open the file once and preview only the restored sheet.

ReadRegSettings runs every time the page is shown until a sheet list has been loaded, so this is the path users hit on every visit until then. It puts the saved path into txtExcelFile first and then sets cbxFirstRowHeader from the registry. When the stored flag differs from the box's current state, that raises cbxFirstRowHeader_CheckedChanged. The text box is no longer empty at that point, so the handler calls FillExcelSheets(true). That constructs a new Excel reader, opens the connection and may read a preview. A few lines later FillExcelSheets(false) throws all of that away: it builds yet another reader, reopens the workbook and lists the sheets. Selecting index 0 previews the first sheet. Only after that does ReadRegSettings read the saved sheet name and set SelectedIndex again, which, when the saved sheet is not the first, runs the sheet handler a second time and reads a second preview.

I want the restore to open the workbook once and read one preview. I considered moving the txtExcelFile assignment after the check boxes so the handler's empty-text test skips the refresh. That fails when the text box still holds a path from an earlier failed visit. Detaching cbxFirstRowHeader_CheckedChanged while the saved flags are applied is explicit and does not depend on the text box. The handler is reattached before the sheet list is built, so later user clicks behave as before. To avoid the double preview, the saved sheet name is read before the list is built and passed into FillExcelSheets. That method then picks the matching index directly. Clearing the items has already reset the selection, so the chosen index, 0 or another, raises the sheet handler exactly once, while the connection is still open. The public FillExcelSheets(bool) keeps its signature and forwards an empty preferred name. Callers that pass only the flag get the first sheet as today.

Take a saved path "C:\a.xlsx" with header flag "1" while the box is unchecked, and saved sheet "Sheet2" as the second sheet. Today that constructs two readers, opens the connection twice, previews Sheet1 and then previews Sheet2. With the new lines it constructs one reader, opens once and previews only Sheet2. If the saved sheet is "Old", which no longer exists, FindStringExact returns -1 and the first sheet is selected, the same result as today. An empty saved name also selects index 0.

Some edge cases change slightly. If the refresh would have failed, the user used to see an error box from it and then possibly another from the rebuild. Now at most the rebuild reports. If the text box is empty, the saved sheet is no longer matched against a leftover list. The same holds when FillExcelSheets fails before the list is cleared. Both are improvements rather than regressions. The comment about a failure clearing the list and the saved-sheet comment need rewording to match the new flow.

A test should pin that restoring with a differing header flag constructs the reader once. It should check that the saved sheet ends up selected with its preview in dgvPreview, and that an unknown sheet name falls back to index 0. Toggling the header box after the page is shown must still refresh the preview.

@@ -260,6 +260,15 @@
         /// </summary>
         public int FillExcelSheets(bool bRefreshOnlyData)
         {
+            return FillExcelSheets(bRefreshOnlyData, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as FillExcelSheets(bool), but when the sheet list is rebuilt the sheet named
+        /// strPreferredSheet is selected directly if it exists, so only its preview is loaded.
+        /// </summary>
+        private int FillExcelSheets(bool bRefreshOnlyData, String strPreferredSheet)
+        {
             WelmeTro.Core.Logger.WriteLine(string.Format(">> ExcelTab::FillExcelSheets"));
             int iResult = -1;
             String strErrorArgument = string.Empty;
@@ -299,9 +308,17 @@
                         // loads the preview through m_objExcel while its connection is still open.
                         if (cbbxSheets.Items.Count >= 1)
                         {
-                            // Clearing the items reset the selection to none, so setting index 0
-                            // always counts as a change and raises the handler.
-                            cbbxSheets.SelectedIndex = 0;
+                            // A preferred sheet that exists is selected straight away, otherwise the
+                            // first one. Clearing the items reset the selection to none, so either
+                            // index counts as a change and raises the handler exactly once.
+                            int iSelect = 0;
+                            if (!string.IsNullOrEmpty(strPreferredSheet))
+                            {
+                                int iPreferred = cbbxSheets.FindStringExact(strPreferredSheet);
+                                if (iPreferred != -1)
+                                    iSelect = iPreferred;
+                            }
+                            cbbxSheets.SelectedIndex = iSelect;
                         }
                         
                     }
@@ -467,9 +484,10 @@
             WelmeTro.Core.RegistryEditer.Read(WelmeTro.Core.RegistryKeys.Excel.File, ref strValue);
             txtExcelFile.Text = strValue;
 
-            // The path is already in the text box at this point. Changing this box therefore
-            // raises cbxFirstRowHeader_CheckedChanged, which refreshes the preview before the
-            // sheet list is rebuilt below.
+            // The path is already in the text box at this point, so changing this box would raise
+            // cbxFirstRowHeader_CheckedChanged and reopen the workbook for a preview that the
+            // sheet list rebuild below replaces anyway. The handler is detached until then.
+            cbxFirstRowHeader.CheckedChanged -= new System.EventHandler(this.cbxFirstRowHeader_CheckedChanged);
             WelmeTro.Core.RegistryEditer.Read(WelmeTro.Core.RegistryKeys.Excel.FirstRowHeader, ref strValue);
             // Only "1" or "0" change the check boxes; any other value keeps their current state.
             if (strValue == "1")
@@ -491,24 +509,16 @@
                 cbxRemoveDuplicateRecords.Checked = false;
             }
 
-            // The sheet list must be filled before the saved sheet can be selected below.
+            cbxFirstRowHeader.CheckedChanged += new System.EventHandler(this.cbxFirstRowHeader_CheckedChanged);
+
+            // The saved sheet is read before the list is built, so FillExcelSheets selects it
+            // directly (exact match) and only that sheet's preview is loaded. A saved name that
+            // no longer exists leaves the first sheet selected.
+            WelmeTro.Core.RegistryEditer.Read(WelmeTro.Core.RegistryKeys.Excel.Sheet, ref strValue);
             if (txtExcelFile.Text != string.Empty)
             {
-                // Its result is not checked. A failure has already shown its message and cleared
-                // the sheet list, so the saved sheet below finds no match.
-                FillExcelSheets(false);
-            }
-
-            WelmeTro.Core.RegistryEditer.Read(WelmeTro.Core.RegistryKeys.Excel.Sheet, ref strValue);
-            if (strValue != string.Empty)
-            {
-                // An exact match. A saved name that no longer exists leaves the first sheet
-                // selected.
-                int iIndex = cbbxSheets.FindStringExact(strValue);
-                // Choosing a sheet other than the first raises the sheet handler again, which
-                // replaces the preview with that sheet's rows.
-                if (iIndex != -1)
-                    cbbxSheets.SelectedIndex = iIndex;
+                // Its result is not checked. A failure has already shown its message.
+                FillExcelSheets(false, strValue);
             }
 
 
